Cancelling a procedure request that already has a contract notice asks the tendering service to cancel that notice before the request is known to be cancellable. A profile whose cancel action does not lead to Canceled, or a supplier message that cannot be built, is only discovered afterwards, when the notice may already be gone. These problems should surface before the service is contacted, with the same generic error as today. Opening phases should stay untouched when the service refuses, and a failed cancellation should put back the previous cancel reason along with the state and base state.

The weakness is the order of work inside the `TransactionScope`. For a request whose old base state is neither `Model` nor `Approved`, the first thing the scope does is call `proxy.CancelContractNotice`. Only after the inbox, the document commit and `request.Persist()` does the code compare `request.BaseState` with `Canceled` and throw if they differ. The supplier message is built later still, inside `SendMessageToSuppliers`.

Both of those late steps can fail for reasons that are already present before the service is called. The base state is derived before the scope opens, so a wrong profile mapping can be detected at that moment. The supplier message depends on lookups such as the buyer dossier and the contract notice reference, and a failure in any of them has nothing to do with whether the notice has been cancelled.

The order matters because the scope only undoes work that is enlisted in it. `TenderingServiceClient` is a service proxy, and whether its operation takes part in the caller's transaction depends on configuration that I still have to check. If it does not, the notice stays cancelled while the request goes back to its old state. A second attempt then probably meets a notice that is already cancelled and is refused, which leaves the request stuck.

So I split the work into preparation and application. At the start of the `try` block, before the scope is created, the code checks the derived base state and builds the supplier message. Only when both succeed does it open the scope and contact the service. I keep the preparation inside the `try` so that a failure there still reaches the same `catch` block, which restores the request and sets the same generic error.

The obvious alternative is to move the service call to the end of the scope, just before completion. I reject it because the scope would by then hold uncommitted changes to the request and the inbox. The tendering service probably works on related data, so it could block on those rows. Keeping the call first in the scope preserves today's locking pattern and still removes the failures that can be predicted.

Another option is a compensating call that reinstates the notice after a failure. Nothing in these lines offers such an operation, and a compensation can itself fail. Avoiding the call when the outcome is already known to be bad is simpler and easier to reason about.

Take a request past `Approved` whose chosen next state is mapped by the profile to `Approved` instead of `Canceled`. Under the present lines the notice is cancelled, the inbox is saved, the document is committed, the request is persisted, and then the configuration exception is thrown. Under the new lines `EnsureCanceledBaseState` throws the same exception at once, so the service is never called and the inbox is never saved. The caller receives the generic error in both cases.

I keep the second base state check after `request.Persist()`. The commit step receives the request object itself, so it could in principle change the base state, and the present check would catch that. Both checks go through one method, so the condition and the exception text cannot drift apart. The early check does assume that the commit step never turns a wrong base state into `Canceled`. The exception text puts that duty on the profile's cancel action, so I think the assumption is right, but the commit transaction deserves a look.

The opening phases have a smaller version of the same problem. Today they are marked `Canceled` in memory as soon as the inbox is loaded, before anyone knows whether the service accepts the cancellation. Suppose the inbox holds two phases for this request and the service answers with `Success` false. The present code returns with both phases already marked in memory, and if the repository shares its instances, other code could see them. The new code marks them immediately before `pi.Persist()`, so after a refusal both keep their previous base state.

The restore in the `catch` block writes back `State` and `BaseState` but not `CancelReason`, although all three may have been overwritten by then. If `GetById` returns data freshly read after the rollback, the reason is already the old one and the extra assignment changes nothing. If it returns an instance that still carries the new reason, the present code persists a cancel reason on a request that is not cancelled. I therefore save the old reason next to the other two values and restore all three together.

Splitting the supplier step into building and sending raises the question of the message date. It is currently taken while the message is being built, which is just before the send. If it stayed in the builder, it would now be earlier than the service call and the commit. I set `MessageDate` in `SendMessageToSuppliers` instead, so it still reflects the time of sending. The send also reuses the catalog name read before the `try`, because it comes from the same `PPI` and a second lookup would only add another late failure.

Building earlier also means that the message reads the request and the related profile instances before the commit step runs. The commit probably does not alter the reference, description, dates or active suppliers, so the content should be the same. The contract notice reference is now read while the notice is still active, which is if anything the safer moment. The condition on the old base state is written out three times in equivalent forms today, so I compute it once as `isPublished`. Preparation and application then cannot disagree about whether a supplier message is needed.

One visible difference remains when two things are wrong together. If the profile is misconfigured and the service would also refuse, the caller today gets the contract notice error, because that call comes first. Afterwards the caller gets the generic error, because the service is never asked. That follows directly from the new order and seems the more honest answer. When the service alone refuses, the specific contract notice error and the early return remain, and the constructors and the public shape of the class are not touched.

Tests should pin the order as well as the result. A wrong base state mapping should give the generic error with no call to the tendering service, and so should a message builder that throws. A refusal should leave the opening phases unmarked and send nothing to suppliers. A failure after the service call should restore the state, base state and cancel reason. A request in `Model` should still cancel without loading the inbox or building a supplier message, and a fully successful run should send exactly one message dated after the service call.

@@ -2,11 +2,14 @@
  * Cancels a procedure request named by the input's unique identifier, and refuses requests that
  * are already awarded or canceled, reporting those through Output.ErrorMessage. ExecuteInternal
  * sets the caller's next state and applies the profile's cancel action to derive a new base state.
- * Then, inside one TransactionScope, it cancels the contract notice, saves the procedure inbox,
- * commits the document change, persists the request, notifies suppliers and creates a receipt. The
- * contract notice, inbox and supplier steps run only when the base state before the change was
- * neither Model nor Approved. Any exception restores the saved state and base state in a separate
- * transaction and sets a generic error.
+ * Before the contract notice is touched, it checks that the derived base state is Canceled and
+ * builds the supplier message, so that predictable failures come first. Then, inside one
+ * TransactionScope, it cancels the contract notice, cancels the opening phases and saves the
+ * procedure inbox, commits the document change, persists the request, sends the supplier message
+ * and creates a receipt. The contract notice, inbox and supplier steps run only when the base state
+ * before the change was neither Model nor Approved. Any exception from the base state check onwards
+ * restores the saved state, base state and cancel reason in a separate transaction and sets a
+ * generic error.
  */
 using AlneDex.BLTemplate.Entities.Helpers;
 using AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions;
@@ -72,10 +75,14 @@
             if (!string.IsNullOrEmpty(Input.RequestUniqueIdentifier))
             {
                 ProcedureRequest request = ProcedureRequest.Repository.GetByUniqueIdentifier(Input.RequestUniqueIdentifier);
-                // The original State and BaseState are kept so the catch block can write them
-                // back, and so later steps can branch on the state before cancelling.
+                // The original State, BaseState and CancelReason are kept so the catch block can
+                // write them back.
                 String currentRequestState = request.State;
                 ProcedureRequestStateEnum baseStateOld = request.BaseState.Value;
+                String cancelReasonOld = request.CancelReason;
+                // Decided once from the state before cancelling, so the preparation and the later
+                // steps agree on whether the contract notice, inbox and suppliers are involved.
+                bool isPublished = baseStateOld != ProcedureRequestStateEnum.Model && baseStateOld != ProcedureRequestStateEnum.Approved;
 
                 // Each translated error falls back to the sentence's default value when the
                 // translator returns null.
@@ -97,22 +104,11 @@
                 request.State = Input.RequestNextState;
                 request.CancelReason = Input.CancelReason;
 
+                // The inbox is only looked up here. Its opening phases are marked once the contract
+                // notice is cancelled, so a refused cancellation leaves them as they were.
                 ProcedureInbox pi = null;
-                // BaseState still holds the old value here, so opening phases are only touched for
-                // requests that were past Model and Approved.
-                if (request.BaseState != ProcedureRequestStateEnum.Model && request.BaseState != ProcedureRequestStateEnum.Approved)
-                {
+                if (isPublished)
                     pi = ProcedureInbox.Repository.GetProcedureInboxByPPI(request.PPI);
-                    if (pi != null && pi.OpeningPhases != null && pi.OpeningPhases.Count > 0)
-                    {
-                        // Only phases tied to this request are marked Canceled, and only in
-                        // memory; the inbox is saved later, and only if the contract notice is
-                        // cancelled successfully.
-                        CustomList<OpeningPhase> openingPhaseList = pi.OpeningPhases.FindAll((o) => o.RequestUniqueIdentifier == request.UniqueIdentifier);
-                        foreach (OpeningPhase openingPhase in openingPhaseList)
-                            openingPhase.BaseState = OpeningPhaseStateEnum.Canceled;
-                    }
-                }
 
                 // The profile action runs before the base state is derived, so the derived base
                 // state reflects the document after the cancel action.
@@ -127,32 +123,35 @@
                 string catalogName = ProcedureProfileHelper.GetCatalogName(request.PPI);
                 try
                 {
+                    // The contract notice may not come back when the scope is discarded, so
+                    // whatever can fail beforehand is done before the service is contacted: the
+                    // check of the profile's result and the building of the supplier message.
+                    EnsureCanceledBaseState(request);
+                    Message supplierMessage = null;
+                    if (isPublished)
+                        supplierMessage = BuildSupplierMessage(request, ppi, Input.CancelReason);
+
                     // Required joins an ambient transaction if one exists or else starts one, so
                     // the commit, persist, message and receipt steps share one outcome.
                     using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required, BaseEntity.DefaultTransactionOptions))
                     {
-                        // Checks the base state captured before the change, so requests that were
-                        // still in Model or Approved skip the contract notice and inbox.
-                        if (baseStateOld != ProcedureRequestStateEnum.Model && baseStateOld != ProcedureRequestStateEnum.Approved)
+                        // Requests that were still in Model or Approved skip the contract notice
+                        // and inbox.
+                        if (isPublished)
                         {
-                            using (TenderingServiceClient proxy = new TenderingServiceClient())
+                            // A failed cancellation sets the error and returns without calling
+                            // Complete, so work enlisted in the scope is not committed.
+                            if (!TryCancelContractNotice())
                             {
-                                CancelContractNoticeRequestMessage request_message = new CancelContractNoticeRequestMessage(this);
-                                request_message.RequestUniqueIdentifier = Input.RequestUniqueIdentifier;
-                                request_message.CancelDateTime = DateTime.UtcNow;
-                                request_message.CancelReason = Input.CancelReason;
-                                // A failed cancellation sets the error and returns without calling
-                                // Complete, so work enlisted in the scope is not committed.
-                                var cancelContractNoticeResponseMessage = proxy.CancelContractNotice(request_message);
-                                if (!cancelContractNoticeResponseMessage.Success)
-                                {
-                                    Output.ErrorMessage = Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.GetSentenceValue(BusinessLineSentences.TenderingMessages.ProcedureRequestCancelErrorUpdatingContractNotice, Fenlalio.CommonLibrary.Common.Sentences.Message) ?? BusinessLineSentences.TenderingMessages.ProcedureRequestCancelErrorUpdatingContractNotice_DefaultValue;
-                                    return;
-                                }
+                                Output.ErrorMessage = Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.GetSentenceValue(BusinessLineSentences.TenderingMessages.ProcedureRequestCancelErrorUpdatingContractNotice, Fenlalio.CommonLibrary.Common.Sentences.Message) ?? BusinessLineSentences.TenderingMessages.ProcedureRequestCancelErrorUpdatingContractNotice_DefaultValue;
+                                return;
                             }
 
                             if (pi != null)
+                            {
+                                CancelOpeningPhases(pi, request);
                                 pi.Persist();
+                            }
                         }
 
                         // The document commit runs in the current business context and receives
@@ -175,13 +174,14 @@
                         // The request is persisted after the commit step, within the same scope.
                         request.Persist();
 
-                        // Throwing here sends control to the catch block, which discards the
-                        // scope's work and restores the previous state and base state.
-                        if (request.BaseState != ProcedureRequestStateEnum.Canceled)
-                            throw new Exception("Error on procedure profile configuration: cancel request action should put request base state equals to 'Canceled'!");
-
-                        if (baseStateOld != ProcedureRequestStateEnum.Model && baseStateOld != ProcedureRequestStateEnum.Approved)
-                            SendMessageToSuppliers(request, ppi, Input.CancelReason);
+                        // The commit step receives the request object itself, so the base state is
+                        // checked again before suppliers are told. Throwing here sends control to
+                        // the catch block, which discards the scope's work and restores the
+                        // previous state, base state and cancel reason.
+                        EnsureCanceledBaseState(request);
+
+                        if (isPublished)
+                            SendMessageToSuppliers(supplierMessage, catalogName);
                         // The receipt uses the catalog name read before the scope opened.
                         createReceiptHelper.CancelProcedureRequestReceipt(request, catalogName);
 
@@ -199,6 +199,7 @@
                         var requestTmp = ProcedureRequest.Repository.GetById(request.Id, true);
                         requestTmp.State = currentRequestState;
                         requestTmp.BaseState = baseStateOld;
+                        requestTmp.CancelReason = cancelReasonOld;
                         requestTmp.Persist();
                         ts.Complete();
                     }
@@ -212,6 +213,48 @@
         }
 
         /// <summary>
+        /// Throws when the request's base state is not Canceled, which means that the profile does
+        /// not map the state chosen for the cancel action to Canceled.
+        /// </summary>
+        private static void EnsureCanceledBaseState(ProcedureRequest request)
+        {
+            if (request.BaseState != ProcedureRequestStateEnum.Canceled)
+                throw new Exception("Error on procedure profile configuration: cancel request action should put request base state equals to 'Canceled'!");
+        }
+
+        /// <summary>
+        /// Asks the tendering service to cancel the contract notice of the input's request, and
+        /// returns false when the service reports that it did not succeed.
+        /// </summary>
+        private bool TryCancelContractNotice()
+        {
+            using (TenderingServiceClient proxy = new TenderingServiceClient())
+            {
+                CancelContractNoticeRequestMessage request_message = new CancelContractNoticeRequestMessage(this);
+                request_message.RequestUniqueIdentifier = Input.RequestUniqueIdentifier;
+                request_message.CancelDateTime = DateTime.UtcNow;
+                request_message.CancelReason = Input.CancelReason;
+
+                var cancelContractNoticeResponseMessage = proxy.CancelContractNotice(request_message);
+                return cancelContractNoticeResponseMessage.Success;
+            }
+        }
+
+        /// <summary>
+        /// Marks the inbox's opening phases that are tied to the request as Canceled. The change is
+        /// made in memory only; the caller persists the inbox.
+        /// </summary>
+        private static void CancelOpeningPhases(ProcedureInbox pi, ProcedureRequest request)
+        {
+            if (pi.OpeningPhases != null && pi.OpeningPhases.Count > 0)
+            {
+                CustomList<OpeningPhase> openingPhaseList = pi.OpeningPhases.FindAll((o) => o.RequestUniqueIdentifier == request.UniqueIdentifier);
+                foreach (OpeningPhase openingPhase in openingPhaseList)
+                    openingPhase.BaseState = OpeningPhaseStateEnum.Canceled;
+            }
+        }
+
+        /// <summary>
         /// Shared predicate that keeps only related profile instances whose state is Active.
         /// </summary>
         private static Predicate<RelatedPPI> isActiveRelatedPPI = (obj) =>
@@ -220,9 +263,10 @@
         };
         /// <summary>
         /// Builds one message from the request's message box, addressed to every active related
-        /// profile instance, and sends it through a child SendMessageBusinessTransaction.
-        /// </summary>
-        private void SendMessageToSuppliers(ProcedureRequest procRequest, ProcedureProfileInstance ppi, String cancelReason)
+        /// profile instance. The message is not sent here, so that a failure to build it shows
+        /// before the contract notice is cancelled; SendMessageToSuppliers dates and sends it.
+        /// </summary>
+        private Message BuildSupplierMessage(ProcedureRequest procRequest, ProcedureProfileInstance ppi, String cancelReason)
         {
             BuyerDossier buyerDossier = BuyerDossier.Repository.GetByUniqueIdentifier(procRequest.BuyerDossierUniqueIdentifier);
             // The contract notice reference is looked up by the input's request identifier, not by
@@ -300,7 +344,6 @@
                 SentByUserCode = CurrentContext.ResponsibleUser,
                 Subject = string.Empty,
                 MessageBody = messageBody,
-                MessageDate = DateTime.UtcNow,
                 Market = procRequest.Market,
                 ProcedureReference = procRequest.Reference,
                 ProcedureUniqueIdentifier = procRequest.UniqueIdentifier,
@@ -315,6 +358,19 @@
                 MessageSide = MessageOriginSideEnum.Buyer
             };
 
+            return message;
+        }
+
+        /// <summary>
+        /// Sends a message prepared by BuildSupplierMessage through a child
+        /// SendMessageBusinessTransaction.
+        /// </summary>
+        private void SendMessageToSuppliers(Message message, String catalogName)
+        {
+            // The message is built before the contract notice is cancelled, so its date is set here
+            // to stay the time of sending.
+            message.MessageDate = DateTime.UtcNow;
+
             // The send runs as a child of this transaction, so it reuses this transaction's
             // application, session and process info.
             using (SendMessageBusinessTransaction sendMessageBT = new SendMessageBusinessTransaction(this))
@@ -323,7 +379,7 @@
                 {
                     Message = message,
                     SentByCompanyCode = this.GetCompanyCode(),
-                    CatalogName = ProcedureProfileHelper.GetCatalogName(procRequest.PPI)
+                    CatalogName = catalogName
                 };
                 sendMessageBT.Execute();
             }
